The three methods that read a single holding register (device configuration, measurement error mask, measurement stage) each carry their own copy of the same connect, read, check and swallow-the-exception code. The copies have already drifted apart. Two of them use a guard that lets a null reply through and only end up returning 0 because the exception from indexing it happens to be caught. Only the stage read checks properly. I want the single-register read written once, with one clear rule for a missing value. Each method's results must not change, including what it returns on failure.

Three methods in this class do almost the same thing. GetDeviceConfig reads register 50, GetMeasurementErrors reads register 1603, and GetMeasurementStage reads register 1604. Each opens a connection through Connect inside a using block and calls ReadHoldingRegisters with a count of 1. Each checks the reply and returns answer[0], and each wraps the whole thing in a try with an empty catch followed by a fallback return. About twenty lines are repeated three times, and only the address, the null guard and the fallback differ.

The repetition has already produced a real inconsistency. GetDeviceConfig and GetMeasurementErrors guard with `answer != null && answer.Length < 1`. That condition is false for a null reply, so a null answer reaches `return answer[0]` and throws NullReferenceException. The surrounding catch swallows it and the method returns 0. The result is right, but only by accident. GetMeasurementStage uses the correct `answer == null || answer.Length < 1` and returns NONE directly. Anyone reading the first two methods has to work out that the exception path covers the hole. Anyone copying the pattern for another register may copy the broken guard into a place without a catch.

My plan is one private helper that reads a single register and returns `ushort?`. It returns the value when the reply carries one. It returns null when the reply is null or empty, when Connect throws (including the W_UsbPortNotOpen wrapper), or when the read throws. The null check uses the correct `||` form, so a null reply is handled as missing data rather than through an exception. The try/catch moves into the helper, so the callers keep their "never throws" behaviour.

I return a nullable rather than taking a fallback parameter because the fallbacks differ in type. The two ushort methods want 0. The stage method wants Velnezo6HardState.NONE, and I cannot assume its numeric value or that it converts cleanly to ushort, so passing `(ushort)Velnezo6HardState.NONE` as a fallback would be a guess. With a nullable result, each caller keeps its own fallback in its own terms. GetDeviceConfig and GetMeasurementErrors become `ReadSingleRegister(...) ?? 0`. The literal 0 is a constant that converts to ushort, so the expression stays ushort and the return types do not change. GetMeasurementStage checks HasValue and casts the value as before.

I also considered a generic helper taking a conversion delegate and a default. For three call sites that adds indirection without removing anything the nullable does not already remove, and it makes the stage method harder to read.

I am deliberately leaving MeasureIsFinished and GetBatteryInfo alone. MeasureIsFinished reads three registers and has no catch, so StartMeasure and RepeatMeasure see connection errors and the DeviceInMeasure exception, and that must stay. GetBatteryInfo reads two registers and builds an object with its own rules, including the IsInvalid case. Folding either into a single-register helper would change their behaviour or bend the helper out of shape.

Here are some concrete inputs for GetDeviceConfig. A reply of [7] returns 7 today and 7 afterwards. An empty array returns 0 through the explicit guard today, and afterwards the helper returns null and `?? 0` gives 0. A null reply today throws NullReferenceException inside the try, is caught and gives 0. Afterwards the helper's `answer == null` check returns null directly and the caller gives 0, with no exception involved. A missing adapter makes Connect throw today, the catch swallows it and the method gives 0. Afterwards the helper's catch swallows it and the result is again 0. GetMeasurementErrors behaves the same way with 1603, so a failed read still yields 0, which the comment ties to an empty error list.

For GetMeasurementStage, a reply of [3] gives `(Velnezo6HardState)3` before and after. A value with no named member still passes through unchecked, because the cast is unchanged and the comment about that stays. An empty or null reply, or any failure, gives NONE both before and after. The only change is that the null and failure cases now arrive as a null from the helper instead of as two separate return statements.

The comments need care. The GetDeviceConfig comment says "Any exception ends in the 0 below". That is no longer literally how it works, since the exception is caught in the helper. I reword it to say that any failure, or a reply without a value, ends in 0. The GetMeasurementErrors and GetMeasurementStage comments stay true and move up to sit above the new, shorter bodies. The Russian inline comments about reading the configuration register and checking the reply described the removed lines, so they go with them. The helper gets its own summary, which states the null contract.

The helper is private and static like the methods it serves, and it uses only Connect, slaveAddress and ReadHoldingRegisters, all already used here. No public signature changes. GetDeviceConfig and GetMeasurementStage keep their names, return types and no-throw behaviour, and GetMeasurementErrors stays private with the same result, so whatever else in the program calls these methods is unaffected. Nothing changes on the wire either. Every call still sends the same slave address, register address and count of one, over a fresh connection that is disposed at the end.

A test for this should fake the Modbus master, or at least the reply. It should pin down that a null reply, an empty reply and a thrown exception all give 0 from GetDeviceConfig and NONE from GetMeasurementStage. It should check that a one-element reply comes back unchanged, including a value with no named stage member. It should also check that a reply longer than one element still returns the first element, because the helper keeps returning answer[0] and ignores the rest, as the old code did.

@@ -51,6 +51,34 @@
         }
 
         /// <summary>
+        /// Reads one holding register. Returns null when the connection or the read fails or the
+        /// reply carries no value, so each caller chooses its own fallback.
+        /// </summary>
+        static ushort? ReadSingleRegister(ushort address)
+        {
+            try
+            {
+                using (ModbusMaster master = Connect())
+                {
+                    ushort[] answer = master.ReadHoldingRegisters(slaveAddress, address, 1);
+
+                    if (answer == null || answer.Length < 1)
+                    {
+                        return null;
+                    }
+
+                    return answer[0];
+                }
+            }
+            catch
+            {
+                // read error
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Читает текущий уровень заряда и статус зарядки от внутреннего источника питания.
         /// </summary>
         /// <returns>Состояние батареи</returns>
@@ -111,30 +139,9 @@
         /// </summary>
         public static ushort GetDeviceConfig()
         {
-            try
-            {
-                // Reads the single register 50. Any exception ends in the 0 below, so 0 also
-                // stands for a failed read.
-                using (ModbusMaster master = Connect())
-                {
-                    // считывание регистров конфигурации устройства
-                    ushort[] answer = master.ReadHoldingRegisters(slaveAddress, 50, 1);
-
-                    // Проверяем, есть ли в ответе значение в этом регистре
-                    if (answer != null && answer.Length < 1)
-                    {
-                        return 0;
-                    }
-
-                    return answer[0];
-                }
-            }
-            catch
-            {
-                // read error
-            }
-
-            return 0;
+            // Reads the single register 50. Any failure, or a reply without a value, ends in
+            // the 0 below, so 0 also stands for a failed read.
+            return ReadSingleRegister(50) ?? 0;
         }
 
         /// <summary>
@@ -142,28 +149,9 @@
         /// </summary>
         private static ushort GetMeasurementErrors()
         {
-            try
-            {
-                // Reads register 1603, a bit mask that GetListErrors turns into messages. A
-                // failure returns 0, which GetListErrors shows as no errors.
-                using (ModbusMaster master = Connect())
-                {
-                    ushort[] answer = master.ReadHoldingRegisters(slaveAddress, 1603, 1);
-
-                    if (answer != null && answer.Length < 1)
-                    {
-                        return 0;
-                    }
-
-                    return answer[0];
-                }
-            }
-            catch
-            {
-                // something wrong
-            }
-
-            return 0;
+            // Reads register 1603, a bit mask that GetListErrors turns into messages. A
+            // failure returns 0, which GetListErrors shows as no errors.
+            return ReadSingleRegister(1603) ?? 0;
         }
 
         /// <summary>
@@ -171,29 +159,17 @@
         /// </summary>
         public static Velnezo6HardState GetMeasurementStage()
         {
-            try
-            {
-                using (ModbusMaster master = Connect())
-                {
-                    // Register 1604 holds the stage; a short reply or any failure gives NONE.
-                    ushort[] answer = master.ReadHoldingRegisters(slaveAddress, 1604, 1);
-
-                    if (answer == null || answer.Length < 1)
-                    {
-                        return Velnezo6HardState.NONE;
-                    }
-
-                    // The raw value is cast without a range check, so a number with no named
-                    // Velnezo6HardState member still comes back as that number.
-                    return (Velnezo6HardState)answer[0];
-                }
-            }
-            catch
-            {
-                // something wrong
-            }
-
-            return Velnezo6HardState.NONE;
+            // Register 1604 holds the stage; a short reply or any failure gives NONE.
+            ushort? stage = ReadSingleRegister(1604);
+
+            if (!stage.HasValue)
+            {
+                return Velnezo6HardState.NONE;
+            }
+
+            // The raw value is cast without a range check, so a number with no named
+            // Velnezo6HardState member still comes back as that number.
+            return (Velnezo6HardState)stage.Value;
         }
 
         /// <summary>
